DadosCTe holds every amount, rate and date as plain text. Any code that wants to add up values, compare them or sort by date has to parse that text itself and guess whether a comma or a dot marks the decimals. A wrong guess can be off by a factor of a hundred or a thousand without any error. Let callers read the monetary amounts, the ICMS rate, the issue date and the delivery forecast as real numbers and dates directly from the object, with no value when the text is missing or unclear. The existing text must stay exactly as it is.

The class is a flat holder, and its amounts, rates and dates are strings. The header comment says so openly: valor_receber, aliquota_icms and data_emissao are text, and parsing happens wherever an instance is filled or read. The comment on valor_mercadoria adds that the decimal separator is whatever the filler wrote. So the class accepts several spellings of one number and gives a reader no help in telling them apart.

That matters because at least two spellings are realistic. The XML import takes the ICMS rate and replaces the dot with a comma before storing it, so Brazilian text is normal here. CTe XML itself writes decimals with a dot, so any field stored without that replacement keeps one. A reader that assumes the wrong convention gets a plausible but wrong number.

The obvious fix is to turn the properties into decimal and DateTime, but I rule that out. The import assigns strings to them, and the DACTE code copies values such as data_emissao straight into report rows. Changing the types would break those assignments or alter what gets printed. The strings therefore stay as the stored form, and the typed readings sit beside them as get-only members.

I name them after their source, with the suffix _decimal or _datetime, so valor_icms leads to valor_icms_decimal. Each one computes its result from the string on access. Nothing is stored twice, so a later assignment to the string can't leave a stale number behind. The parsing is cheap enough for a document object that this is no concern.

For numbers I don't want to lean on the culture of the machine. Parsing "1234.56" under Brazilian settings with thousands separators allowed treats the dot as grouping and returns 123456, a hundred times too much. Instead I describe the two accepted forms explicitly: Brazilian text, with optional dots between groups of three digits and a comma before the decimals, and XML text, with no grouping and a dot before the decimals.

Take valor_receber set to "1.234,56". Today the object offers only that string. With the new member, the text fits the Brazilian form alone, becomes "1234.56" internally, and valor_receber_decimal gives 1234.56. If the string is "1234.56", it fits the XML form alone, because four digits before a dot can't be a group, and the result is the same 1234.56. Reading valor_receber itself still returns each original text.

The awkward case is "1.234". It fits both forms: one thousand two hundred and thirty-four in Brazilian grouping, or a little over one in XML notation. Picking either would bring back the very silent error I want to remove, so the reading is null. The rule falls out neatly: when both patterns match, or neither does, there is no answer. The cost is that a dotted value with one to three digits before the dot and exactly three decimals, such as "0.125", is also refused. Amounts and rates in this document probably carry two decimals, so I accept that.

Plain integers need care too. "1234" has no separator and means the same in both conventions, so it shouldn't count as ambiguous. I let only the Brazilian pattern accept it, and the XML pattern requires a dot. Mixed text such as "1,234.56" fits neither and gives null, as does anything with a currency sign or words. A leading minus is allowed, and surrounding blanks are trimmed.

I use decimal rather than double even though the quantities in this class are doubles. These are amounts of money and a tax rate, and binary rounding would show up as soon as someone sums them. The type is nullable because zero is a legitimate ICMS value: an exempt document with "0.00" must read as 0, not be confused with a field that was never filled.

Null covers both a missing and an unreadable string. I considered throwing on unreadable text, but an exception from a plain property getter is surprising, especially in an object whose members are otherwise simple. A caller who needs the distinction can still look at the string, which is untouched. The comments on the new members state this so that nobody replaces null with zero without thinking.

Dates get the same treatment for previsao_entrega and data_emissao. The accepted forms are the ISO date alone, the ISO date and time with an optional offset, and the Brazilian day/month/year with or without a time. The list is exact, so "05/03/2024" is always 5 March and never 3 May, whatever the machine's settings. An impossible date such as "31/02/2024" gives null.

The offset is where a naive DateTime parse goes wrong. "2024-03-05T14:30:00-03:00" parsed into a DateTime by default is converted to local time, so a server running in another zone would see a different hour, and near midnight a different day. I parse into DateTimeOffset and return its clock part, which gives 14:30 on 5 March everywhere. The offset itself is dropped, and the comment says so. What the issue date needs is the time written on the document, and that is what comes back.

The comments have to follow. The header no longer tells the whole truth once the object can interpret its own text, and the note on valor_mercadoria should point to the numeric reading. One thing still has to be checked: whether anything serialises this class or binds it by reflection, since extra get-only members would then appear as additional fields. For ordinary callers they are purely additive.

A test should pin down the two spellings of 1234.56, "1.234" giving null, "1234" giving 1234, "0.00" giving zero rather than null, and an unset string giving null. For dates it should cover both Brazilian and ISO text, the impossible day, and the offset case run under a time zone other than the one in the text. It should also assert that the string properties return exactly what was assigned after the typed members have been read, and that assigning a new string changes the next reading.

@@ -3,13 +3,32 @@
  * party, flags and DataTables side by side. The constructor creates all six address objects and
  * the rodoviario_os holder, so those are non-null from the start. Every other string and DataTable
  * stays null, the doubles 0 and the flags false until assigned. Amounts, rates and dates such as
- * valor_receber, aliquota_icms and data_emissao are strings, so parsing and formatting happen
- * wherever an instance is filled or read.
+ * valor_receber, aliquota_icms and data_emissao are strings and are kept exactly as written. The
+ * get-only members ending in _decimal and _datetime read that text as a value on each access, and
+ * give null when it is missing or cannot be read with certainty.
  */
 namespace Welralio.classes
 {
     public class DadosCTe
     {
+        // Brazilian text: optional dots between groups of three digits, a comma before the decimals.
+        private static readonly System.Text.RegularExpressions.Regex padraoBrasileiro =
+            new System.Text.RegularExpressions.Regex(@"^-?([0-9]+|[0-9]{1,3}(\.[0-9]{3})+)(,[0-9]+)?$");
+
+        // XML text: no grouping, and always a dot before the decimals.
+        private static readonly System.Text.RegularExpressions.Regex padraoXml =
+            new System.Text.RegularExpressions.Regex(@"^-?[0-9]+\.[0-9]+$");
+
+        // K accepts an offset such as -03:00, a Z, or nothing at all.
+        private static readonly string[] formatosData =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
         /// <summary>
         /// Every address property gets its own new instance, so writing to endereco_remetente never
         /// affects another party's address.
@@ -55,10 +74,11 @@
         public string cidade_fim { get; set; }
         public string produto_predominante { get; set; }
         /// <summary>
-        /// Kept as text with no decimal conversion, so formatting such as the decimal separator is
-        /// whatever the filler wrote.
+        /// Kept as text exactly as the filler wrote it, including the decimal separator;
+        /// valor_mercadoria_decimal reads it as a number.
         /// </summary>
         public string valor_mercadoria { get; set; }
+        public decimal? valor_mercadoria_decimal { get { return LerDecimal(valor_mercadoria); } }
         public string status { get; set; }        
         /// <summary>
         /// None of these tables is created here; each is null until assigned.
@@ -82,6 +102,17 @@
         public string valorBase { get; set; }
         public string valor_icms { get; set; }
         public string valor_red_base { get; set; }
+        /// <summary>
+        /// Numeric readings of the text properties with the same name. Null means that the text is
+        /// missing or unclear, which is not the same as zero.
+        /// </summary>
+        public decimal? aliquota_icms_decimal { get { return LerDecimal(aliquota_icms); } }
+        public decimal? valor_prest_servico_decimal { get { return LerDecimal(valor_prest_servico); } }
+        public decimal? valor_receber_decimal { get { return LerDecimal(valor_receber); } }
+        public decimal? valorBase_decimal { get { return LerDecimal(valorBase); } }
+        public decimal? valor_icms_decimal { get { return LerDecimal(valor_icms); } }
+        public decimal? valor_red_base_decimal { get { return LerDecimal(valor_red_base); } }
+        public decimal? impostos_aproximado_decimal { get { return LerDecimal(impostos_aproximado); } }
         public string observacao { get; set; }
         public string impostos_aproximado { get; set; }
         public string rntrc { get; set; }
@@ -89,6 +120,12 @@
         public string previsao_entrega { get; set; }
         public string numero_cte { get; set; }
         public string data_emissao { get; set; }
+        /// <summary>
+        /// Date readings of previsao_entrega and data_emissao, with the clock time as written in the
+        /// text. Null means that the text is missing or is not a known date form.
+        /// </summary>
+        public System.DateTime? previsao_entrega_datetime { get { return LerData(previsao_entrega); } }
+        public System.DateTime? data_emissao_datetime { get { return LerData(data_emissao); } }
         public string chave_acesso { get; set; }
         public string protocolo_nfe { get; set; }
         public string serie { get; set; }
@@ -109,6 +146,46 @@
 
         public double qtde_medida2 { get; set; }
         public double qtde_medida3 { get; set; }
+
+        /// <summary>
+        /// Reads "1.234,56" and "1234.56" alike, whatever the culture of the machine. Text that fits
+        /// neither form gives null, and so does text that fits both, such as "1.234".
+        /// </summary>
+        private static decimal? LerDecimal(string texto)
+        {
+            if (texto == null) return null;
+
+            string numero = texto.Trim();
+            bool brasileiro = padraoBrasileiro.IsMatch(numero);
+
+            // Equal results mean that no form fits or that both do.
+            if (brasileiro == padraoXml.IsMatch(numero)) return null;
+
+            if (brasileiro) numero = numero.Replace(".", "").Replace(",", ".");
+
+            decimal valor;
+            if (!decimal.TryParse(numero,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out valor)) return null;
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Accepts only the forms in formatosData. An offset in the text is dropped, not converted,
+        /// so the result does not depend on the time zone of the machine.
+        /// </summary>
+        private static System.DateTime? LerData(string texto)
+        {
+            if (texto == null) return null;
+
+            System.DateTimeOffset data;
+            if (!System.DateTimeOffset.TryParseExact(texto.Trim(), formatosData,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out data)) return null;
+
+            return data.DateTime;
+        }
     }
 
     public class EnderecoDiversos
